An approver who receives a submission notice cannot tell from the subject that the claim was entered by someone other than the claimant. Resubmissions and admin actions are marked, but a colleague or secretary filing for somebody else leaves no trace there, although the submitter is already known when the sender address is chosen.

Let a caller opt in, per notifier, to having both forms of the subject end with "on behalf of" and the claimant's employee number in that case. It must be off by default, with subjects and sender addresses then exactly as today. A claim without transaction rows must simply go unmarked.

The subject today is built from three facts: the module name, whether the item is a resubmission, and whether it is an admin action. Nothing in either overload looks at who entered the claim. The sender logic does: in its fallback branch it reads SUBMITTED_BY from the first row of TransData and compares it with item.EmpNo, so the difference between claimant and submitter already has a definition here. It only ever influences the from address, and only when SentByEntry is "1". The approver never gets it in words.

I want this to be opt-in. NotifyManager constructs SubmitWithLink with a credential and a ClaimToken and calls Notify straight away, and Submit derives from this class, so any unconditional change to the wording would reach mail that people may already filter on. A public boolean property that defaults to false fits both: the existing construction keeps compiling and behaves the same, a caller who wants the mark sets it in an object initializer, and Submit inherits it without any work. Another constructor overload would do the same job with more surface.

Reusing SentByEntry as the switch is tempting, since it concerns the same situation, but I reject it. That setting decides which address the mail comes from, and installations that have it at "1" would suddenly get different subjects. A new member on ClaimToken would be a change to a shared settings type, which is more than this needs.

What the mark should say also matters. "on behalf of" plus the claimant's number reads naturally after "has been submitted", and it still reads well after "by Admin", so admin submissions need no special exclusion. I use the employee number because item.EmpNo is at hand; looking up a name would add another query and another way to fail for a cosmetic gain.

Take module name "Travel", claimant "1001" and SUBMITTED_BY "1002". The single-argument overload now gives "Travel Application has been submitted " with its trailing space, and it still does so with the option off. With the option on it gives "Travel Application has been submitted on behalf of 1001". If the item is also a resubmission, the result is "Travel Application has been submitted [Resubmit] on behalf of 1001". If SUBMITTED_BY is "1001", the option changes nothing and the trailing space stays.

Spacing is the awkward part. The single-argument form ends in a space unless the admin suffix follows, while the two-argument form ends in a space only after " [Resubmit] " without the admin suffix, or when the base subject itself does. Rather than have each overload work out its own case, one helper trims the end and then appends a suffix with its own leading space. The trimming happens only when the mark is really added, so unmarked subjects are returned untouched. The double space between "[Resubmit]" and "by Admin" in the two-argument form is existing text, and I leave it alone.

The claimant comparison should live in one place, so I move the row read and the two conditions into a small helper that returns the submitter's number, or null when it is empty or equals the claimant's. The sender branch calls it before testing SentByEntry, so the first row is still read unconditionally there and an item without rows still fails as it does now. The subject must be more forgiving: a missing mark is no reason to lose a notice, so it checks the row count first and leaves the subject unmarked when there are none. TransData is probably a DataTable, given how its rows are indexed, so the count is available.

Tests should pin both overloads with the option off and on, for a claimant who files personally, a different submitter, an empty SUBMITTED_BY, and no rows at all, plus the resubmit and admin combinations for spacing. The sender needs its own check with SentByEntry at "1" and at another value, since that condition is being rearranged. It also has to be checked that the base two-argument GetSubject does not itself call the single-argument one, or the mark would appear twice; the existing resubmit suffix would probably already show that.

@@ -1,6 +1,7 @@
 /*
  * Composes the notice sent to an approver when a claim is submitted. The subject marks
- * resubmissions and admin actions. The sender is resolved through a chain of token settings and
+ * resubmissions and admin actions and, when asked to, claims submitted for somebody else. The
+ * sender is resolved through a chain of token settings and
  * employee lookups. SetUrl, SetApple and SetAndroid each let the base create the link item first,
  * then fill it with supervisor-role details aimed at the recipient so the approver can act on the
  * claim from the web or mobile apps.
@@ -26,6 +27,12 @@
         public SubmitWithLink(CredentialToken credential, ClaimToken token)
             : base(credential, token) { }
 
+        /// <summary>
+        /// When set, the subject also names the claimant by employee number if the claim was
+        /// submitted by somebody else. Off by default.
+        /// </summary>
+        public bool ShowOnBehalfOf { get; set; }
+
         public override string GetSubject(IItem iitem)
         {
             var item = (ClaimItem)iitem;
@@ -35,6 +42,7 @@
             // Application has been submitted by Admin".
             var subject = string.Format("{0} Application has been submitted {1}", item.ModuleName, item.IsResubmit ? "[Resubmit] " : "");
             if (item.IsAdmin) subject += "by Admin";
+            subject = MarkOnBehalfOf(item, subject);
             return subject;
         }
 
@@ -46,7 +54,32 @@
             // it is appended to an arbitrary base subject.
             subject += item.IsResubmit ? " [Resubmit] " : "";
             subject += item.IsAdmin ? " by Admin" : "";
+            subject = MarkOnBehalfOf(item, subject);
             return subject;
+        }
+
+        /// <summary>
+        /// Adds the claimant to the subject when ShowOnBehalfOf is set and another employee
+        /// submitted the claim. In every other case the subject is returned untouched.
+        /// </summary>
+        private string MarkOnBehalfOf(ClaimItem item, string subject)
+        {
+            if (!ShowOnBehalfOf) return subject;
+            // Without a transaction row the submitter is unknown, and a missing mark must not
+            // stop the notice.
+            if (item.TransData.Rows.Count == 0 || GetOtherSubmitter(item) == null) return subject;
+            // The subject may or may not end in a space, depending on the suffixes before this one.
+            return subject.TrimEnd() + " on behalf of " + item.EmpNo;
+        }
+
+        /// <summary>
+        /// Employee number of the submitter, or null if it is empty or the claimant's own. The
+        /// item must carry at least one transaction row.
+        /// </summary>
+        private static string GetOtherSubmitter(ClaimItem item)
+        {
+            var emp = item.TransData.Rows[0]["SUBMITTED_BY"].ToTrim();
+            return item.EmpNo != emp && !string.IsNullOrEmpty(emp) ? emp : null;
         }
 
         /// <summary>
@@ -68,10 +101,10 @@
                 from = h.GetField(item.EmpNo, "EMAIL_AC_NO");
                 // The first row of TransData is read unconditionally, so the item must carry at
                 // least one transaction row.
-                var emp = item.TransData.Rows[0]["SUBMITTED_BY"].ToTrim();
+                var emp = GetOtherSubmitter(item);
                 // With SentByEntry set to "1", a claim entered by someone other than the claimant
                 // is sent from the submitter's address instead.
-                if (ClaimToken.SentByEntry == "1" && item.EmpNo != emp && !string.IsNullOrEmpty(emp))
+                if (ClaimToken.SentByEntry == "1" && emp != null)
                     from = EmpEmail[emp];
             }
             return from;
